The master ID ranges in GameDefs are bare numbers, and some sit inside others: field develop items fall within the board item range, and the Lilizabeth ranges within the crystal range. Any code that checks a range must know this, and the comment explaining it wrongly counts the coin-to-recovery-ticket IDs as board items. GameDefs should say what a given master ID is, with the narrower range winning. Where the ID alone settles a holding cap, it should also give that cap and how much of an added amount still fits. Correct the comment. Existing values and names must stay the same.

GlobalMasterIdRange is an enum used as a table of bounds. It gives a Min and a Max for most families of master data and a single value for a few items such as Coin at 100001. Nothing next to it turns an ID into an answer, so each piece of code that wants to know what an ID is has to cast the bounds and write the comparison itself.

That would be harmless if the ranges were disjoint, but they are not. FieldDevelopItemMin is 100205 and BoardItemMin is 100011, and the field develop pair lies inside the board item range. The Lilizabeth ranges are documented as nesting inside CrystalMin to CrystalMax. A check that asks about the wide range first gives a plausible but wrong answer for the narrow one, and nothing fails loudly when that happens.

The comment meant to warn about this is itself partly wrong. It says Coin to RecoveryTicket lie inside BoardItemMin to BoardItemMax, yet those IDs are 100001 to 100004 and BoardItemMin is 100011, so they sit below the range. Someone trusting the comment would add needless ordering for coins, or conclude that a coin passes a board item check. I want the comment to state the real layout, and the one real overlap in that area to be described beside the field develop entries.

The central piece is GetMasterIdKind, which takes an int and returns a value of a new enum, MasterIdKind. It compares the four single IDs exactly, then tests the three nested ranges, then the wide ones. With the order written once, a caller no longer needs to know that an overlap exists.

I considered returning a GlobalMasterIdRange value instead of introducing another enum. That enum's members are bounds, so the answer for a board item would have to be BoardItemMin or BoardItemMax, which reads badly and invites comparisons against the wrong end. RewardItemType is the other candidate already in the class, but it has no obvious entry for a city or a character, and picking one for a board item would be a guess. A separate enum whose members are kinds, with None for an ID outside everything, says exactly what is meant.

Changing the numbers so the ranges stop overlapping is not an option. These are IDs from master data and probably appear in saved data too, so every existing value has to stay as it is. The new members sit beside the old ones and nothing that compiles against the class today is affected.

Take 100205 as an example. Under the present lines the only help is the bounds, and a straightforward comparison against BoardItemMin and BoardItemMax accepts it as a board item. GetMasterIdKind(100205) reaches the field develop test before the board item test and returns FieldDevelopItem. In the same way 410101, which is LilizabethReturnMin, comes back as LilizabethReturn and not as Crystal.

The gaps matter as well. 100005 is above RecoveryTicket and below BoardItemMin, so it matches no single value and no range, and the result is None. Zero and negative numbers end the same way. Both ends of every range are inclusive, because the Max members are themselves named as IDs; 100206 is therefore still a field develop item, while 100207 falls through to BoardItem. The inclusive comparison lives in one small private helper so that no range can drift from the others.

The second half of the need is the cap. MaxValue holds limits such as Coin at 99999999 and Gem at 9999999, but nothing ties those names to IDs, so the pairing is left to whoever is adding the item. Once the kind is known, the pairing is a short switch. GetMaxValue does that for coins, gems, crystals, cordes and decoration parts, where both enums plainly speak of the same thing.

For everything else I prefer to admit that the ID does not decide. Board items are the clearest case: the program separates them by a Category of Dice, Panel, Coin or Apple held in the master data, so applying the Dice cap to the whole range would be wrong. Those kinds get NoMaxValue, which is int.MaxValue, so a caller can take a minimum against it without a special branch. I considered 0 or -1 as a marker for no cap, but either one silently blocks every addition if a caller forgets to test for it.

The Lilizabeth kinds also fall under NoMaxValue. They sit in the crystal range, so one could argue for the Crystal cap, but their ranges are named separately and nothing here says they are counted as crystals. Whether they should share that cap still has to be checked with whoever owns that data. If they should, two more cases in the switch settle it.

GetAddableCount covers the step that usually follows a cap lookup: how much of an addition still fits. With 99999990 coins held and 50 to add, it returns 9, because 99999999 minus 99999990 leaves 9. With no cap, 10 held and 50 to add give 50. It subtracts the held amount from the cap and never adds the two counts, so a large addition against int.MaxValue cannot overflow. A negative held amount is treated as zero for the same reason. A holding already above its cap yields 0, and so does a negative addition, since the function answers only for gains.

I leave the existing range checks and caps in callers alone. They can move to the lookup one at a time, and some of them may rely on the wide meaning of a range, which has to be looked at case by case. The dice item code that subtracts 100011 from an item number, for instance, works on an offset and not on a kind, so this gives it nothing to replace.

A test should pin the order first: 100205 and 100206 as FieldDevelopItem, 100204 and 100207 as BoardItem, and both ends of the Lilizabeth return range as LilizabethReturn. It should then check 100004, 100005, 100010 and 100011, which cross from RecoveryTicket through None to BoardItem. For the caps, a coin ID should give 99999999, a board item ID NoMaxValue, and the addable amount should be checked just below, at and above the coin cap. When a new range joins the enum, MasterIdKind and the lookup have to gain it too, ahead of any range that contains it, and the doc comment on the lookup says so.

@@ -20,18 +20,25 @@
 	/// <summary>ダイスリストの幅</summary>
 	public static readonly float ListDiceWidth = 80f;
 
+	/// <summary>所持上限なし (GetMaxValueで上限が決まらない場合の値)</summary>
+	public const int NoMaxValue = int.MaxValue;
+
 
 	/// <summary>マスターdataののグローバル扱いで利用します (IDの下4(万)桁以下は情報なしとする）</summary>
 	public enum GlobalMasterIdRange {
 		/// <summary>
-		/// IDs overlap: Coin to RecoveryTicket and the field develop items lie inside BoardItemMin
-		/// to BoardItemMax, so range checks need ordering.
+		/// Coin to RecoveryTicket are single IDs just below BoardItemMin, outside every range.
+		/// Some ranges further down do overlap; use GetMasterIdKind to tell what an ID is.
 		/// </summary>
 		Coin 				= 100001,		/// コインID
 		Apple 				= 100002,		/// リンゴID
 		Gem 				= 100003,		/// ダイヤID
 		RecoveryTicket		= 100004,		/// 体力回復チケットID
 
+		/// <summary>
+		/// This range nests inside BoardItemMin to BoardItemMax,
+		/// so GetMasterIdKind tests it before the board item range.
+		/// </summary>
 		FieldDevelopItemMin	= 100205,		/// Field発展アイテム ID
 		FieldDevelopItemMax	= 100206,		/// Field発展アイテム ID Max
 
@@ -51,7 +58,8 @@
 		EventPointMax		= 899999,		/// イベントポイントID Max
 
 		/// <summary>
-		/// These ranges nest inside CrystalMin to CrystalMax.
+		/// These ranges nest inside CrystalMin to CrystalMax,
+		/// so GetMasterIdKind tests them before the crystal range.
 		/// </summary>
 		LilizabethReturnMin 	= 410101,	/// リリザベート お返し MassterデータのmIn
 		LilizabethReturnMax		= 411001,	/// リリザベート お返し MassterでーたのMAX
@@ -71,6 +79,86 @@
         DecoPartsMin            = 50000001,     ///装飾アイテムIDMin
         DecoPartsMax            = 79999999,     /// 装飾アイテムIDMax
 	};
+
+	/// <summary>マスターIDの種別 (GetMasterIdKindの判定結果)</summary>
+	public enum MasterIdKind {
+		None,				// 該当なし
+		Coin,				// コイン
+		Apple,				// リンゴ
+		Gem,				// ダイヤ
+		RecoveryTicket,		// 体力回復チケット
+		FieldDevelopItem,	// Field発展アイテム
+		BoardItem,			// ボードアイテム
+		Character,			// キャラクター
+		Crystal,			// クリスタル
+		LilizabethReturn,	// リリザベート お返し
+		LilizabethBadge,	// リリザベート バッジ
+		CordeSeriese,		// コルデセット
+		EventPoint,			// イベントポイント
+		City,				// 都市名
+		Corde,				// コルデ
+		DecoParts,			// 装飾アイテム
+	};
+
+	/// <summary>IDがMinからMaxの範囲(両端を含む)に入っているか</summary>
+	private static bool IsInMasterIdRange(int masterId, GlobalMasterIdRange min, GlobalMasterIdRange max)
+	{
+		return (int)min <= masterId && masterId <= (int)max;
+	}
+
+	/// <summary>
+	/// マスターIDの種別を返す。どの範囲にも入らないIDはNone。
+	/// 範囲を追加する場合は、それを含む広い範囲より先に判定すること。
+	/// </summary>
+	public static MasterIdKind GetMasterIdKind(int masterId)
+	{
+		// 単独ID
+		switch ((GlobalMasterIdRange)masterId) {
+		case GlobalMasterIdRange.Coin:				return MasterIdKind.Coin;
+		case GlobalMasterIdRange.Apple:				return MasterIdKind.Apple;
+		case GlobalMasterIdRange.Gem:				return MasterIdKind.Gem;
+		case GlobalMasterIdRange.RecoveryTicket:	return MasterIdKind.RecoveryTicket;
+		}
+
+		// 他の範囲の内側にある範囲
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.FieldDevelopItemMin, GlobalMasterIdRange.FieldDevelopItemMax)) {
+			return MasterIdKind.FieldDevelopItem;
+		}
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.LilizabethReturnMin, GlobalMasterIdRange.LilizabethReturnMax)) {
+			return MasterIdKind.LilizabethReturn;
+		}
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.LilizabethBadgeMin, GlobalMasterIdRange.LilizabethBadgeMax)) {
+			return MasterIdKind.LilizabethBadge;
+		}
+
+		// 広い範囲
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.BoardItemMin, GlobalMasterIdRange.BoardItemMax)) {
+			return MasterIdKind.BoardItem;
+		}
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.CharacterMin, GlobalMasterIdRange.CharacterMax)) {
+			return MasterIdKind.Character;
+		}
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.CrystalMin, GlobalMasterIdRange.CrystalMax)) {
+			return MasterIdKind.Crystal;
+		}
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.CordeSerieseMin, GlobalMasterIdRange.CordeSerieseMax)) {
+			return MasterIdKind.CordeSeriese;
+		}
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.EventPointMin, GlobalMasterIdRange.EventPointMax)) {
+			return MasterIdKind.EventPoint;
+		}
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.CityMin, GlobalMasterIdRange.CityMax)) {
+			return MasterIdKind.City;
+		}
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.CordeMin, GlobalMasterIdRange.CordeMax)) {
+			return MasterIdKind.Corde;
+		}
+		if (IsInMasterIdRange(masterId, GlobalMasterIdRange.DecoPartsMin, GlobalMasterIdRange.DecoPartsMax)) {
+			return MasterIdKind.DecoParts;
+		}
+		return MasterIdKind.None;
+	}
+
 	/// <summary>ダイス状態</summary>
 	public enum DiceType
 	{
@@ -147,6 +235,7 @@
 	public enum MaxValue{
 		/// <summary>
 		/// Caps for stored amounts; each fits in an int.
+		/// GetMaxValue looks a cap up by master ID where the ID alone decides it.
 		/// </summary>
 		Coin = 99999999,
 		Gem = 9999999,
@@ -163,6 +252,29 @@
 		Corde 		= 999,
 	}
 
+	/// <summary>
+	/// マスターIDから所持上限を返す。
+	/// ボードアイテムなど、IDだけでは上限が決まらないものはNoMaxValue。
+	/// </summary>
+	public static int GetMaxValue(int masterId)
+	{
+		switch (GetMasterIdKind(masterId)) {
+		case MasterIdKind.Coin:			return (int)MaxValue.Coin;
+		case MasterIdKind.Gem:			return (int)MaxValue.Gem;
+		case MasterIdKind.Crystal:		return (int)MaxValue.Crystal;
+		case MasterIdKind.Corde:		return (int)MaxValue.Corde;
+		case MasterIdKind.DecoParts:	return (int)MaxValue.Deco;
+		default:						return NoMaxValue;
+		}
+	}
+
+	/// <summary>addCountのうち、所持上限までに実際に加えられる数を返す (0以上)</summary>
+	public static int GetAddableCount(int masterId, int currentCount, int addCount)
+	{
+		int space = GetMaxValue(masterId) - Mathf.Max(0, currentCount);
+		return Mathf.Clamp(addCount, 0, Mathf.Max(0, space));
+	}
+
 	/// <summary>イベントループ判定用ID</summary>
 	public enum LimitedEventCategory{
 		None,			// なし
